WEEKDAY and WEEKNUM on Snowflake only understand the one-argument form. A formula that passes the usual return-type argument, such as WEEKDAY(date, 2) for Monday-based numbering or WEEKNUM(date, 21) for ISO weeks, is not turned into a sensible date part and probably becomes broken SQL. Users need the common return types to translate correctly: WEEKDAY types 1, 2 and 3, and WEEKNUM types 1, 2 and 21. Any other type, or a wrong number of arguments, should be reported through the error handler instead of producing bad SQL. One-argument calls must keep their current output exactly.

Today VisitWeekDay and VisitWeekNum hand everything to VisitFunction. WEEKDAY gets the opening text "date_part('dow', ", the separator "," and the closing text ")+1". WEEKNUM gets "date_part('week',", "," and ")". With one argument this gives date_part('dow', X)+1 and date_part('week',X). A second argument has nowhere sensible to go. Since the separator is a comma, VisitFunction probably just writes it inside the same date_part call, giving something like date_part('dow', d,2)+1. Snowflake rejects that, and the user is not told why until the query runs.

Both functions come from the spreadsheet world, where the optional second argument is a return type. For WEEKDAY, type 1 is Sunday 1 through Saturday 7, type 2 is Monday 1 through Sunday 7, and type 3 is Monday 0 through Sunday 6. For WEEKNUM, type 1 starts weeks on Sunday, type 2 starts them on Monday, and 21 is the ISO 8601 week. These are the forms people most often write. Snowflake has direct parts for most of them. 'dayofweekiso' already numbers Monday 1 through Sunday 7, and 'weekiso' is the ISO week. Both are fixed by definition and do not follow the session's week start.

I cannot keep VisitFunction, because I need the argument count and the individual arguments before choosing the SQL. So both overrides call ProcessParameters themselves, as VisitMod, VisitLog and VisitEndOfMonth do. The list holds the last argument first. With two arguments the type is at index 0 and the date at index 1. With one argument the date is at index 0. In both cases the date is at parameters[parameters.Count - 1], so I read it from there.

The type has to be a constant. FIND sets the precedent: it compares the translated start position to exactly "1" and rejects anything else. I do the same with the return type, comparing the translated text to "1", "2", "3" or "21". A field or an expression as the type is reported, not guessed at. I considered the DateDiff approach of peeking at the stack for a constant node and reading its raw value. That gives an object whose type I would still have to work out, and comparing the translated text is enough for plain integers, as FIND already relies on. "1".Equals(returnType) is also safe when the translated text is null: it is simply false, and the error path runs.

When the type is missing I treat it as "1". Type 1 keeps exactly the text the one-argument call produces now. For WEEKDAY that is date_part('dow', X)+1, so the existing comment about adding one to Snowflake's DOW still holds. For WEEKNUM it is date_part('week',X), and the comment about Snowflake's own 'week' part is reworded to say it covers the default and type 1. I rebuild these strings by concatenation, copying the spacing of the current opening texts: a space after the comma for 'dow', none for 'week'. I expect VisitFunction writes opening text, argument and closing text with nothing in between, so the one-argument output should be byte for byte what it is today. The exact-string tests in the query tests should confirm this, and they are the first thing to run.

WEEKNUM type 2 has no single Snowflake part, so I compute it. Add the ISO weekday of January 1 of the date's year to the day of the year, subtract 2, divide by 7, floor, and add 1. That makes January 1 week 1 and starts a new week on every Monday. For 2024-01-08, a Monday in a year that began on a Monday, this is FLOOR((8 + 1 - 2) / 7) + 1 = 2. If January 1 is a Sunday, January 1 gives FLOOR((1 + 7 - 2) / 7) + 1 = 1 and January 2 gives FLOOR((2 + 7 - 2) / 7) + 1 = 2, so the Monday opens week 2. The date text appears twice in the SQL. RANDBETWEEN already repeats its arguments the same way, so that is acceptable here.

Both overrides share two small helpers. The first runs ProcessParameters and accepts one or two arguments. For any other count it reports "Wrong number of parameters for function " plus the name, in the same wording EndOfMonth and DateDiff use, and returns null. If ProcessParameters itself returns null, the helper returns null without a second report, as FIND, Date and Time do. The second helper reports an unsupported return type, naming the function and the types it accepts, and returns null so the overrides can return its result directly.

This changes what a caller sees in a few cases. A two-argument call with a supported type now gets working SQL. A two-argument call with an unsupported or non-constant type, and a call with zero or three or more arguments, now gets a reported error and null. Before, those cases went through VisitFunction, which probably produced SQL that fails in Snowflake. One-argument calls are meant to be unchanged.

For example, WEEKDAY(d) translates today to date_part('dow', "d")+1 and still does. WEEKDAY(d, 2) probably translates today to date_part('dow', "d",2)+1 and will become date_part('dayofweekiso', "d"). WEEKDAY(d, 3) will become date_part('dayofweekiso', "d")-1. WEEKNUM(d, 21) will become date_part('weekiso',"d"). WEEKDAY(d, 5) will report an invalid return type, saying only 1, 2 and 3 are supported, and return null.

One edge case needs care. A type written with a decimal point, if the constant translates that way, would not equal "1" and would be rejected. FIND has the same limit, so I accept it rather than parsing numbers. I also keep type 1 for WEEKDAY and WEEKNUM on the current session-dependent parts instead of switching them to ISO-based formulas. That matches the promise that existing output does not move.

Tests should fix the one-argument strings for both functions. They should check each supported type's exact SQL, including the type 2 WEEKNUM formula. They should check that an unsupported type, a field used as the type, and a wrong argument count each give null together with one error, following the existing Assert.Null pattern that collects errors.

@@ -379,13 +379,64 @@
             // https://docs.snowflake.com/en/sql-reference/functions/date_part.html#dayofweekiso-dow
             // In order to match Dashboards desktop behaviour with WEEKDAY, Sunday is 1 and Monday is 2
             // We then add 1 ordinal to the value that Snowflake DOW returns
-            return VisitFunction(node, stack, "date_part('dow', ", ",", ")+1", errorHandler);
+            // A second argument picks the numbering as WEEKDAY's return type does: 1, the default,
+            // keeps the numbering above, 2 counts Monday as 1 through Sunday as 7, and 3 counts
+            // Monday as 0 through Sunday as 6. Only those constant types are translated.
+            var parameters = ProcessDateAndReturnType(node, stack, "WeekDay", errorHandler);
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            var date = parameters[parameters.Count - 1];
+            var returnType = parameters.Count == 2 ? parameters[0] : "1";
+            if ("1".Equals(returnType))
+            {
+                return "date_part('dow', " + date + ")+1";
+            }
+            if ("2".Equals(returnType))
+            {
+                // dayofweekiso does not depend on the session's week start.
+                return "date_part('dayofweekiso', " + date + ")";
+            }
+            if ("3".Equals(returnType))
+            {
+                return "date_part('dayofweekiso', " + date + ")-1";
+            }
+
+            return UnsupportedReturnType("WeekDay", returnType, "1, 2 and 3", errorHandler);
         }
 
         protected override string VisitWeekNum(DatasetQueryFunctionNode node, Stack<object> stack, DataLayerErrorBlock errorHandler)
         {
-            // Week numbers come from Snowflake's own 'week' part and are not computed here.
-            return VisitFunction(node, stack, "date_part('week',", ",", ")", errorHandler);
+            // Without a second argument, or with 1, week numbers come from Snowflake's own 'week'
+            // part and are not computed here. Type 2 counts weeks from Monday with the week of
+            // January 1 as week 1, and 21 gives the ISO 8601 week.
+            var parameters = ProcessDateAndReturnType(node, stack, "WeekNum", errorHandler);
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            var date = parameters[parameters.Count - 1];
+            var returnType = parameters.Count == 2 ? parameters[0] : "1";
+            if ("1".Equals(returnType))
+            {
+                return "date_part('week'," + date + ")";
+            }
+            if ("2".Equals(returnType))
+            {
+                // Adds the weekday of January 1, counted from Monday as 1, to the day of the year,
+                // so every Monday starts a new week. For 2024-01-08, a Monday in a year that began
+                // on a Monday, this is FLOOR((8 + 1 - 2) / 7) + 1, which is 2.
+                return "FLOOR((date_part('dayofyear'," + date + ") + date_part('dayofweekiso', date_trunc('year'," + date + ")) - 2) / 7) + 1";
+            }
+            if ("21".Equals(returnType))
+            {
+                return "date_part('weekiso'," + date + ")";
+            }
+
+            return UnsupportedReturnType("WeekNum", returnType, "1, 2 and 21", errorHandler);
         }
 
         /// <summary>
@@ -515,5 +566,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Translates the arguments of a function that takes a date and an optional return type.
+        /// The list holds the type first when it is given. Any other count is reported through
+        /// errorHandler and gives null.
+        /// </summary>
+        private List<string> ProcessDateAndReturnType(DatasetQueryFunctionNode node, Stack<object> stack, string functionName, DataLayerErrorBlock errorHandler)
+        {
+            var parameters = base.ProcessParameters(node, stack, errorHandler);
+            if (parameters == null)
+            {
+                return null;
+            }
+            if (parameters.Count < 1 || parameters.Count > 2)
+            {
+                errorHandler(new ReportPlusError("Wrong number of parameters for function " + functionName));
+                return null;
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reports a return type with no translation. Like FIND's start position, the type must
+        /// translate to exactly one of the supported numbers, so a field or expression is rejected.
+        /// </summary>
+        private static string UnsupportedReturnType(string functionName, string returnType, string supported, DataLayerErrorBlock errorHandler)
+        {
+            errorHandler(new ReportPlusError("Invalid return type " + returnType + " for function " + functionName + ", only " + supported + " are supported"));
+            return null;
+        }
     }
 }
